The Visual Studio code generation service repeats the same small checks in several places. Whether a file may be modified under source control is tested three times, each with its own copy of the refusal text. The item type, custom tool and custom tool namespace of a generated file each carry an identical guard, and the parent file name is tested twice in one condition. A change to any of these rules has to be found and repeated by hand. Each rule should be stated once, with results, exceptions, message texts and their order unchanged.

The service states a few simple rules more often than it needs to. Three places ask RequestManager whether a path may be modified and throw an EdSourceControlException if not. Three blocks set an optional property on a project item and ignore a failure. One condition tests file.ParentFileName for emptiness twice in a row. None of this gives a wrong result today; the cost is that the copies have to be kept in step by hand, and a reader has to compare them to learn that they are meant to be equal.

The property blocks are the largest repetition. For BuildAction, CustomTool and CustomToolNamespace the code checks that the string is not empty, opens a try, calls SetPropertyValue with a property name and the string, and has an empty catch. Only the name and the value differ. One of the pairs is easy to misread, because BuildAction is stored under the name ItemType, and that mapping is buried in ten lines of scaffolding. With the guard and the catch held in one private method, the three calls sit together and the mapping of names to values is what the reader sees.

Each property needs its own try, and that is the point I most want to preserve. It would be shorter to put all three calls in a single try block, but then a failure on ItemType would skip CustomTool and CustomToolNamespace. At present a project that rejects one of them still receives the others. A method called once per property, with the catch inside, keeps that independence. A loop over name and value pairs would keep it too, but it needs a collection built for three fixed entries and reads worse than three plain calls.

Take a generated file with BuildAction "Compile", an empty CustomTool and a null CustomToolNamespace. The present lines call SetPropertyValue("ItemType", "Compile") and skip the other two blocks. With the new method the first call passes the emptiness test and sets ItemType to "Compile", while the second and third return before reaching the try. If CustomTool holds a value and setting ItemType throws, the exception is dropped inside the first call and the second still runs, which is what happens now.

The source control check has the same shape in all three places: RequestManager.Instance must be non-null, CanModify receives an array with one path, and a refusal throws. The path is appConfig.FilePath in the saveConfig action, actualFilePath where the JSON settings are updated, and fileName in the single-file Save. The message comes in two forms, one beginning with "Configuration file" and one beginning with "File" and the quoted path. Everything after that opening is identical: "cannot be updated. File checkout was canceled."

I therefore let the shared method take the path and a description that opens the message, and it composes the rest. Passing the complete message would also work, but it would leave the common tail written three times, which is part of what I want to remove. A boolean saying whether the file is a configuration file would hide the wording in a branch and tell the reader less at the call. With a description, the two configuration callers pass "Configuration file" and the general one passes the quoted file name.

For a refused write to C:\Work\Order.cs, the present code throws with the text "File 'C:\Work\Order.cs' cannot be updated. File checkout was canceled." The new code builds the description "File 'C:\Work\Order.cs'" and formats it into the shared sentence, giving the same text. The path is only ever a format argument, never part of a pattern, so a file name containing braces is as safe as before. For a refused configuration file the result is "Configuration file cannot be updated. File checkout was canceled.", again character for character.

One small difference exists on the successful path. The single-file Save currently formats its message only when it is about to throw, whereas the description is now formatted on each call. That is one short string per file written, just ahead of a disk write, so I accept it rather than pass a delegate or add a second variant of the method. In the saveConfig action the file path is likewise read even if RequestManager.Instance is null, and the next statement there already relies on appConfig being present.

Position matters as much as text. In the single-file Save the check has to stay ahead of fileChangesSuspender.Suspend, so that a refused checkout never leaves a file suspended. In the saveConfig action it stays directly before appConfig.Save, and in the JSON branch it stays ahead of flushing unsaved editor changes. I replace each check where it stands, so the same exception type leaves from the same point, and whatever handles it further out sees no difference.

The doubled test on file.ParentFileName is simply redundant. For a null or empty name the first half is false and the lookup is skipped; for "Order.cs" both halves are true and FindProjectItem runs. One test gives the same answer in both cases. It looks like a leftover from copying, and a reader may wonder whether the second half was meant to check something else. I see nothing in the surrounding lines that suggests another property, so I drop the repetition and do not invent a new condition.

Both new methods are private and static, since neither uses the state of the instance. The service has several subclasses that override members such as SaveMappingFiles, GetConnectionString and GetModelProjectReferences, and the code generator and scaffolding call Generate and set ForceSave. All of those members keep their signatures, so nothing outside this class has to change.

Tests should pin what could slip in a consolidation like this. A refused modification should produce the exact message for a generated file and for a configuration file, and for the generated file Suspend must not have been called. A project item that throws on ItemType should still receive its CustomTool and CustomToolNamespace, and empty values should cause no property call at all. A null RequestManager.Instance should let the write proceed. These would probably need fakes for the project item and for the request manager, and how easily the latter can be replaced still has to be checked.

@@ -274,7 +274,7 @@
               if (targetFolderItems != null)
               {
                 ProjectItem parentItem = null;
-                if (!string.IsNullOrEmpty(file.ParentFileName) && !string.IsNullOrEmpty(file.ParentFileName))
+                if (!string.IsNullOrEmpty(file.ParentFileName))
                   parentItem = targetFolderItems.FindProjectItem(file.ParentFileName);
 
                 ProjectItem projectItem = null;
@@ -296,38 +296,9 @@
 
                   // Failures while setting ItemType, CustomTool or CustomToolNamespace are
                   // ignored, so the file stays in the project with default properties.
-                  if (!string.IsNullOrEmpty(file.BuildAction))
-                  {
-                    try
-                    {
-                      projectItem.SetPropertyValue("ItemType", file.BuildAction);
-                    }
-                    catch
-                    {
-                    }
-                  }
-
-                  if (!string.IsNullOrEmpty(file.CustomTool))
-                  {
-                    try
-                    {
-                      projectItem.SetPropertyValue("CustomTool", file.CustomTool);
-                    }
-                    catch
-                    {
-                    }
-                  }
-
-                  if (!string.IsNullOrEmpty(file.CustomToolNamespace))
-                  {
-                    try
-                    {
-                      projectItem.SetPropertyValue("CustomToolNamespace", file.CustomToolNamespace);
-                    }
-                    catch
-                    {
-                    }
-                  }
+                  SetOptionalProperty(projectItem, "ItemType", file.BuildAction);
+                  SetOptionalProperty(projectItem, "CustomTool", file.CustomTool);
+                  SetOptionalProperty(projectItem, "CustomToolNamespace", file.CustomToolNamespace);
                 }
               }
             }
@@ -380,6 +351,24 @@
     }
 
     /// <summary>
+    /// Sets a project item property from an optional value. An empty value leaves the property
+    /// untouched, and a failure while setting it is ignored.
+    /// </summary>
+    private static void SetOptionalProperty(ProjectItem projectItem, string propertyName, string value)
+    {
+      if (string.IsNullOrEmpty(value))
+        return;
+
+      try
+      {
+        projectItem.SetPropertyValue(propertyName, value);
+      }
+      catch
+      {
+      }
+    }
+
+    /// <summary>
     /// Subclasses add the assembly references their model project needs; this base list is empty.
     /// </summary>
     protected virtual List<string> GetModelProjectReferences()
@@ -411,8 +400,7 @@
       // config file.
       Action saveConfig = () =>
       {
-        if (RequestManager.Instance != null && !RequestManager.Instance.CanModify(new string[] { appConfig.FilePath }))
-          throw new EdSourceControlException("Configuration file cannot be updated. File checkout was canceled.");
+        EnsureCanModify(appConfig.FilePath, "Configuration file");
         appConfig.Save();
       };
 
@@ -496,8 +484,7 @@
         }
         else
         {
-          if (RequestManager.Instance != null && !RequestManager.Instance.CanModify(new string[] { actualFilePath }))
-            throw new EdSourceControlException("Configuration file cannot be updated. File checkout was canceled.");
+          EnsureCanModify(actualFilePath, "Configuration file");
 
           // Unsaved editor changes are flushed to disk first, so the file read next holds the
           // user's latest edits.
@@ -673,13 +660,22 @@
     }
 
     /// <summary>
+    /// Throws when source control does not allow the file to be modified. The description opens
+    /// the error message, for example "Configuration file".
+    /// </summary>
+    private static void EnsureCanModify(string filePath, string fileDescription)
+    {
+      if (RequestManager.Instance != null && !RequestManager.Instance.CanModify(new string[] { filePath }))
+        throw new EdSourceControlException(string.Format("{0} cannot be updated. File checkout was canceled.", fileDescription));
+    }
+
+    /// <summary>
     /// Every single-file write goes through here: source control is checked first, and a refused
     /// checkout throws before any change notification is suspended.
     /// </summary>
     protected override void Save(string fileName, StringBuilder source, OverwriteMode overwriteMode)
     {
-      if (RequestManager.Instance != null && !RequestManager.Instance.CanModify(new string[] { fileName }))
-        throw new EdSourceControlException(string.Format("File '{0}' cannot be updated. File checkout was canceled.", fileName));
+      EnsureCanModify(fileName, string.Format("File '{0}'", fileName));
 
       this.fileChangesSuspender.Suspend(fileName);
       try
